A quoted date literal written with a leading '@', such as @'2024-03-01', is rejected as an invalid date when a constant is reinterpreted as a date or a date with offset. Accept that prefix in both cases, so either spelling of the literal works.

Both ParseDateTime and ParseDateTimeWithOffset build their input from Token by removing single and double quotes and nothing else, then pass it to ValueConverter.ConvertIncomingData. For '2024-03-01' the converter gets 2024-03-01. For @'2024-03-01' it gets @2024-03-01, which is probably no date to the converter, so the catch turns the failure into a LangException saying the constant is not a valid date. RuleTreeBuilder passes the atom's image to AeConstant.Create, so Token probably carries the '@' just as the author wrote it.

The simplest idea is to add '@' to the characters given to RemoveChars, but that drops the character wherever it stands, so malformed text such as '2024@-03-01' would quietly become a date. I also don't want to read from Value instead: both methods deliberately work from Token, and Value may already hold something converted. A small static helper that takes off one '@' only when a quote directly follows it keeps the rule narrow, and both methods can share it ahead of the existing quote removal.

With that, @'2024-03-01' becomes '2024-03-01' and then 2024-03-01, the same text the plain literal yields, and @"2024-03-01" behaves alike. '@2024-03-01', with the sign inside the quotes, still reaches the converter as @2024-03-01, and so does a bare @2024-03-01, because in both the sign belongs to the text and not to the literal's notation. A null, empty or one-character token passes through the helper untouched, so RemoveChars receives what it receives now. The helper leaves Token alone, so the error message still quotes the literal as written.

The comment in ParseDateTime describes how the text is derived and has to mention the prefix. Tests should pin both methods with the prefixed and plain forms giving equal values, DataType Date or DateTimeWithOffset respectively, an unchanged Token, and a LangException for @'abc'. I would also cover '@2024-03-01' to hold the boundary, after checking that the converter does reject a leading '@'.

@@ -76,10 +76,10 @@
         {
             try
             {
-                // The date is read from Token with every single and double quote removed, not from
-                // Value. Any failure, including the cast, becomes a LangException naming the
-                // token.
-                Value = (DateTime)ValueConverter.ConvertIncomingData(Token.RemoveChars('\'', '"'), typeof(DateTime));
+                // The date is read from Token without an '@' prefix and with every single and
+                // double quote removed, not from Value. Any failure, including the cast, becomes a
+                // LangException naming the token.
+                Value = (DateTime)ValueConverter.ConvertIncomingData(StripAtPrefix(Token).RemoveChars('\'', '"'), typeof(DateTime));
                 DataType = DataType.Date;
                 NetType = typeof(DateTime); 
             }
@@ -96,7 +96,7 @@
         {
             try
             {
-                Value = (DateTimeOffset)ValueConverter.ConvertIncomingData(Token.RemoveChars('\'', '"'), typeof(DateTimeOffset));
+                Value = (DateTimeOffset)ValueConverter.ConvertIncomingData(StripAtPrefix(Token).RemoveChars('\'', '"'), typeof(DateTimeOffset));
                 DataType = DataType.DateTimeWithOffset;
                 NetType = typeof(DateTimeOffset); 
             }
@@ -104,6 +104,18 @@
             {
                 throw new LangException(TextRange, string.Format(Localizable.Messages.InvalidConstantP0_ExpectdAValidDate.Text, Token));
             }
+        }
+
+        /// <summary>
+        /// Removes the '@' in front of a quoted literal. An '@' that no quote follows is part of
+        /// the text and is kept.
+        /// </summary>
+        private static string StripAtPrefix(string token)
+        {
+            if (token == null || token.Length < 2 || token[0] != '@')
+                return token;
+
+            return token[1] == '\'' || token[1] == '"' ? token.Substring(1) : token;
         }
 
         private object GetValue(object value, DataType dataType)
